Code that asks SceneController for a scene change never hears what became of it. A request made while another load is running is held, and a later request silently overwrites it, so the first caller waits for a scene that never comes. Callers should be able to ask, optionally, to be told once: either that the target scene has finished initialising, or that a newer request took their place. A request made at the very moment a held one starts must also be kept for later, not lost as it is today. Existing calls must keep compiling unchanged.

ChangeScene returns nothing and takes no hook. When no load is running it sets the stack limit and starts LoadNextScene. When isLoading is true it stores its arguments in reservedSceneInfo and returns. From the outside the two paths look the same, and neither gives the caller anything to wait for. The only public sign of progress in these lines is the isLoading flag, which says that some load is running but not whose.

The held slot makes this worse. It has room for one request, and each new request simply assigns over the old one. That policy is deliberate, as the comment on ReservedSceneInfo says that only the last runs, and I don't want to change it. What is missing is that the loser finds out. A caller that has disabled a button or set some state while waiting has no point at which to undo it.

I add an optional callback as the last parameter of ChangeScene, taking a two-value result: Completed or Replaced. Every present call passes between two and four positional arguments, for instance RaceController with a scene name, true, false and 1. All of those still bind, and their callback is null. The wrapper in BaseScene that passes three arguments also keeps working, though scenes that go through it cannot supply a callback until it grows a parameter of its own. That can follow separately.

Returning a Coroutine, as CloseFrontScene does, is the tempting alternative. It fits an immediate start, but a held request has no coroutine yet, and one that gets overwritten never has one. I would have to invent a wrapper routine that polls until the request is either started or dropped, and the caller would still need a second channel to learn which of the two it was. Turning the slot into a queue would avoid the loss altogether, but it would run scene changes that are skipped today, which is a different behaviour from what existing callers rely on.

I prefer an enum to a bool because the call site reads better, and because false would suggest that the load failed. Replaced means something narrower: the request was still waiting and never started. A load that breaks inside the coroutine before its last lines reports nothing, since the notification sits at the end, and I don't want the result type to hint otherwise.

Take a load in progress, then a request for Shop followed by a request for Arena. Under the present lines reservedSceneInfo first holds Shop, then Arena; when the load ends Arena starts, and whoever asked for Shop hears nothing. Under the new lines the second call keeps a reference to the Shop entry, stores Arena, and then calls the Shop callback with Replaced. Arena starts when the load ends, and its callback gets Completed once its InitScene has finished.

The order inside that branch matters. I store the new request before notifying the old one, so the slot is already correct if the callback throws or itself calls ChangeScene. In the latter case the nested request overwrites Arena, and Arena's caller is told Replaced in turn, which is consistent with the last request winning. Two callers that both answer Replaced by asking again would chase each other without end, so a retry at that point is a bad idea. I leave that to callers and do not add a guard.

For Completed, I call back after the yield on ns.InitScene and before isLoading is cleared. If I cleared the flag first, a ChangeScene made from the callback would start a load at once, and the request already held would then go through ChangeScene while that load runs and land back in the slot. With the flag still set, the callback's request is simply held, overwriting whatever was there with the usual notification, and it starts a few lines later. The price is that isLoading reads true inside the callback, so I say so on both the flag and the method.

The tail of LoadNextScene has a second way to lose a request. It starts the held one and only afterwards sets reservedSceneInfo to null. The new load sets isLoading before its first yield, so anything requested during that synchronous stretch is put in the slot and then wiped by the assignment. Suppose Arena is replayed and a request for Home arrives in that stretch: today Home is stored and erased, and nothing runs it. A callback attached to Home would never fire, which breaks the promise I am making.

So I take the held entry into a local, clear the slot, clear the flag, and then start the local copy. In the same example Home now stays in the slot and starts when Arena's load ends. This is a visible change for any code that makes a request at that moment, but it matches what already happens to a request made while an ordinary, unheld load is starting, because there is no trailing assignment on that path.

The callback has to travel with the request, so ReservedSceneInfo gets a field for it and the private ChangeScene overload passes it on. LoadNextScene takes it as a parameter and does not read it from a static, since the slot may already belong to someone else by the time the load finishes. The callback runs whether or not the object that supplied it still exists; a requesting scene has probably been unloaded by then, so its callback should not touch its own components without checking.

A test should pin down four things. A plain change calls back once with Completed, and not before InitScene has ended. Of two requests held during one load, the first gets Replaced immediately and the second gets Completed later. A ChangeScene made from a Completed callback runs after the current load. A request made while a held one is starting survives and is eventually loaded. A call without a callback should pass through each of these paths without error, which the null check in the small notify helper takes care of.

@@ -3,7 +3,8 @@
  * scene. ChangeScene either replaces the whole stack or, with isActiveCurrentScene, pushes a scene
  * over the current one. LoadNextScene does the work under a UI lock and then hands over to
  * BaseScene.InitScene. While old scenes are unloaded, a scene named "Empty" serves as a
- * placeholder. A request made during a load is held and replayed when the load ends. All
+ * placeholder. A request made during a load is held and replayed when the load ends. A caller can
+ * pass a callback to learn whether its change completed or was replaced by a newer request. All
  * coroutines run on the first instance.
  */
 using System;
@@ -19,8 +20,24 @@
 public class SceneController : MonoBehaviour {
 
 	/// <summary>
+	/// Tells the caller of ChangeScene what became of its request.
+	/// </summary>
+	public enum SceneChangeResult {
+
+		/// <summary>
+		/// The target scene was loaded and its InitScene has finished.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The request was held during a load and a newer one took its place. It never started.
+		/// </summary>
+		Replaced,
+	}
+
+	/// <summary>
 	/// Holds the arguments of a change requested during a load. Each new request overwrites the
-	/// held one, so only the last runs.
+	/// held one, so only the last runs. The overwritten one is reported as Replaced.
 	/// </summary>
 	private class ReservedSceneInfo {
 
@@ -28,18 +45,23 @@
 		public bool isUnload;
 		public bool isActiveCurrentScene;
 		public int stackMax;
-
-		public ReservedSceneInfo(string sceneName, bool isUnload = false, bool isActiveCurrentScene = false, int stackMax = 1) {
+		public Action<SceneChangeResult> onResult;
+
+		public ReservedSceneInfo(string sceneName, bool isUnload = false, bool isActiveCurrentScene = false, int stackMax = 1, Action<SceneChangeResult> onResult = null) {
 			this.sceneName = sceneName;
 			this.isUnload = isUnload;
 			this.isActiveCurrentScene = isActiveCurrentScene;
 			this.stackMax = stackMax;
+			this.onResult = onResult;
 		}
 	}
 
 	private static SceneController instance = null;
 	private static readonly string SCENE_EMPTY = "Empty";
 
+	/// <summary>
+	/// True while a change runs. Still true when the callback given to ChangeScene is called.
+	/// </summary>
 	public static bool isLoading;
 	private static ReservedSceneInfo reservedSceneInfo;
 
@@ -57,20 +79,37 @@
 		instance = this;
 	}
 
-	public static void ChangeScene(string sceneName, bool isUnload = false, bool isActiveCurrentScene = false, int stackMax = 1) {
+	/// <summary>
+	/// Starts a change, or holds it while another one runs. The optional onResult is called with
+	/// Completed once InitScene of the target has finished, or with Replaced as soon as a newer
+	/// request overwrites the held one. A ChangeScene made from onResult is held in turn, because
+	/// isLoading is still true at that point.
+	/// </summary>
+	public static void ChangeScene(string sceneName, bool isUnload = false, bool isActiveCurrentScene = false, int stackMax = 1, Action<SceneChangeResult> onResult = null) {
 		if (isLoading) {
-			reservedSceneInfo = new ReservedSceneInfo(sceneName, isUnload, isActiveCurrentScene, stackMax);
+			// The new request is stored first, so the slot is right if the callback asks again.
+			ReservedSceneInfo replaced = reservedSceneInfo;
+			reservedSceneInfo = new ReservedSceneInfo(sceneName, isUnload, isActiveCurrentScene, stackMax, onResult);
+			if (replaced != null) {
+				NotifyResult(replaced.onResult, SceneChangeResult.Replaced);
+			}
 			return;
 		}
 		SetStackMax(stackMax);
-		instance.StartCoroutine(instance.LoadNextScene(sceneName, isUnload, isActiveCurrentScene));
+		instance.StartCoroutine(instance.LoadNextScene(sceneName, isUnload, isActiveCurrentScene, onResult));
 	}
 
 	private void ChangeScene(ReservedSceneInfo info) {
-		ChangeScene(info.sceneName, info.isUnload, info.isActiveCurrentScene, info.stackMax);
-	}
-
-	private IEnumerator LoadNextScene(string sceneName, bool isUnload, bool isActiveCurrentScene) {
+		ChangeScene(info.sceneName, info.isUnload, info.isActiveCurrentScene, info.stackMax, info.onResult);
+	}
+
+	private static void NotifyResult(Action<SceneChangeResult> onResult, SceneChangeResult result) {
+		if (onResult != null) {
+			onResult(result);
+		}
+	}
+
+	private IEnumerator LoadNextScene(string sceneName, bool isUnload, bool isActiveCurrentScene, Action<SceneChangeResult> onResult) {
 		UiLocker locker = new UiLocker(gameObject);
 		isLoading = true;
 
@@ -131,13 +170,18 @@
 		ns.prevSceneName = prevSceneName;
 		yield return StartCoroutine(ns.InitScene(sceneName));
 
-		// Clearing the flag lets the held request start now. Its load sets the flag again before
-		// its first yield, and the held copy is then dropped.
+		// The flag is still set, so a change requested by the callback is held and starts below.
+		NotifyResult(onResult, SceneChangeResult.Completed);
+
+		// Clearing the flag lets the held request start now. The slot is emptied first: the new
+		// load sets the flag again before its first yield, and a request made in that moment has
+		// to stay held until that load ends.
+		ReservedSceneInfo reserved = reservedSceneInfo;
+		reservedSceneInfo = null;
 		isLoading = false;
-		if (reservedSceneInfo != null) {
-			this.ChangeScene(reservedSceneInfo);
-		}
-		reservedSceneInfo = null;
+		if (reserved != null) {
+			this.ChangeScene(reserved);
+		}
 	}
 
 	public static void CloseScene(BaseScene bs, bool isUnload = false) {
